The prize row is a poor guide to the player's chips. When phone chips are spent from the row, its label and button keep the old total until some later event arrives, so a row that can no longer afford an award still looks ready. When a total does change, the number just snaps to the new value and is easy to miss.

Spending phone chips should show on the row immediately. Later changes should count visibly from the displayed number to the new total, over a time adjustable in the inspector. The button must follow the real total at once, and a freshly initialised row must show its total without counting.

The row draws itself in UpdateUI, which writes the chip total into the label through the prize title and enables the button when the total is at least 10. It runs from three places: the end of InitItem, the OnActValueChanged handler, and the jackpot handler once the matching row has called GetReward. Each time the text is simply replaced with the final number.

The stale row comes from the click path. When RequestAward returns true for phone chips, the handler takes 10 off m_TotalPhoneChip and stops there. Nothing redraws. The header comment states that totals live in the shared data and that changes made elsewhere reach this row only through events, but this change is made by the row itself, and it still waits for an event.

Take a phone total of 12. Under the present lines a successful click leaves 2 in the data, while the label still reads 12 and the button is still enabled. A second click would hand 2 to RequestAward. That method probably refuses it, but the row should not be offering the click. With the new behaviour the button is disabled in the same call, and the label starts counting down from 12 to 2.

I redraw after the subtraction, not before the request. RequestAward may raise the jackpot event while it is still running, which would have to be checked; if it does, the matching row draws with the chips not yet deducted. Drawing once more after the deduction gives the right number either way, because the newest total always becomes the target.

For the counting itself I keep a small amount of state: the number now in the label, where the count began, where it ends, how much time has passed and whether it is running. The component advances that in its own Update method. A coroutine is the obvious alternative, but deactivating the object kills a coroutine, and starting one on an inactive object is an error. An event can reach this row while its panel is hidden. With Update the count simply waits and carries on when the row is active again.

The button must not wait for the animation. It is set from the real total before any counting is decided. If coins go from 4 to 30, the button becomes clickable immediately, although a tenth of a second into a half-second count the label reads 9. That short disagreement is deliberate: the label is presentation, and the player should neither be held back by it nor be allowed to click on chips that are already gone.

The first draw is different. InitItem gives the row its prize, and whatever number the label held before has nothing to do with that prize. Counting up from zero would look like chips being earned on every opening. So InitItem asks for an immediate draw, which also cancels any count in progress if the same row is initialised again with another id. The two event handlers and the click ask for a counted draw.

Repeated events need some care. OnActValueChanged carries no check in its handler, so it can arrive when this row's total has not moved, or twice for one change. If each arrival restarted the clock, a busy stretch could keep the count from ever finishing. A draw that finds a count already heading for the same total therefore leaves it running. If nothing is running and the displayed number equals the total, the text is written again straight away, so an event still refreshes the title as it does today.

If a different total arrives halfway through, the new count starts from the number on screen. Say phone chips go from 25 to 15. After a quarter of a second of the default half second the label shows 20. Should the total then become 30, the label climbs from 20 instead of jumping back to 25 or ahead to 15. In the present code the same sequence shows each total only as a sudden replacement when an event happens to arrive.

Intermediate values are rounded to whole numbers, because the title decides how the argument is formatted and a raw interpolated float could print a long fraction. The final value is never rounded: the last step writes the target itself. If a total can carry a fraction, the passing numbers are whole and the resting number is exact, which is what the label shows now.

The duration is a serialized field with a default of 0.5 seconds, so a designer can tune each row, and existing prefabs should pick up the default without being touched. The elapsed time is compared with the duration before any division, which means a value of zero, or even a negative one, finishes on the next Update without dividing by it. I use unscaled time, since a prize panel may well be open while the game's time scale is zero and the count should still end.

The two branches for ids 1 and 2 repeat the label check, the format call and the threshold, differing only in which total they read. Putting the counting logic in both would double it again, so each branch now passes its total to one shared method. The total is converted to float, exactly as the label already does, and the threshold is tested on that value. For whole chip counts around 10 the conversion is exact, so the comparison gives the same answer.

Some behaviour I keep on purpose. A missing label still skips the button update as well, and the comment saying so moves with the check. Ids other than 1 and 2 are still not drawn by UpdateUI; whether they should be is a separate question about the prize table. I also leave the amount of 10 and the condition for deducting it alone. The header comment gains a few lines on counting, since its description of the label would otherwise be incomplete while a count is running.

A test should pin down a few things in play mode. After InitItem the label holds the exact total with no waiting. A successful phone request from 12 disables the button before the next frame, and the label settles on 2 after the duration. A repeated event with the same total does not delay the finish, and a second change continues from the displayed number. A duration of zero reaches the target on the next frame, and deactivating the row midway still lets it end on the right total once it is shown again.

@@ -4,7 +4,9 @@
  * the table entry and the jackpot prize data for an id, subscribes to two global credit events and
  * draws the UI; OnDestroy removes those subscriptions. Chip totals live in the shared
  * CreditJackpotData, so changes made elsewhere show here only after an OnActValueChanged event or
- * a matching OnJackpotActDone event.
+ * a matching OnJackpotActDone event. InitItem shows the total at once; every later change counts
+ * the label from the number on screen to the new total over m_RollDuration seconds, while the
+ * button always follows the real total.
  */
 using UnityEngine;
 using Ixberex;
@@ -17,6 +19,15 @@
         [SerializeField] private Image m_Icon;
         [SerializeField] private Text m_Label;
         [SerializeField] private Button m_RequestButton;
+        // Seconds the label takes to count to a changed total; zero shows it on the next frame.
+        [SerializeField] private float m_RollDuration = 0.5f;
+
+        // The number now in the label, and the count that is moving it.
+        private float m_ShownTotal;
+        private float m_RollFrom;
+        private float m_RollTarget;
+        private float m_RollElapsed;
+        private bool m_IsRolling;
         
         private TDCreditPrize m_Prize;
         private CreditJPPrizeData m_Data;
@@ -25,6 +36,21 @@
         private void Awake()
         {
             m_RequestButton.onClick.AddListener(OnRequestButtonClick);
+        }
+
+        private void Update()
+        {
+            if (!m_IsRolling)
+            {
+                return;
+            }
+
+            // Unscaled time lets the count finish while the game is paused.
+            m_RollElapsed += Time.unscaledDeltaTime;
+            m_IsRolling = m_RollElapsed < m_RollDuration;
+            ShowTotal(m_IsRolling
+                ? Mathf.Round(Mathf.Lerp(m_RollFrom, m_RollTarget, m_RollElapsed / m_RollDuration))
+                : m_RollTarget);
         }
 
         private void OnRequestButtonClick()
@@ -43,6 +69,8 @@
                 if (m_Data.RequestAward(DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip))
                 {
                     DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip -= 10;
+                    // No event announces this deduction, so the row redraws itself.
+                    UpdateUI(true);
                 }
             }
             else
@@ -60,7 +88,7 @@
             TSingleton<EventSystem>.S.Register<CreditEventID>(CreditEventID.OnJackPotActDone, OnJackpotActDone);
             TSingleton<EventSystem>.S.Register<CreditEventID>(CreditEventID.OnActValueChanged, OnActValueChanged);
 
-            UpdateUI();
+            UpdateUI(false);
         }
 
         private void OnDestroy()
@@ -71,7 +99,7 @@
 
         private void OnActValueChanged(int key, params object[] param)
         {
-            UpdateUI();
+            UpdateUI(true);
         }
 
         private void OnJackpotActDone(int key, params object[] param)
@@ -91,37 +119,56 @@
             // Only the row whose portId matches the event's first argument marks its reward as
             // received and refreshes.
             m_Data.GetReward();
-            UpdateUI();
+            UpdateUI(true);
         }
 
-        private void UpdateUI()
+        private void UpdateUI(bool roll)
         {
             if (m_Prize != null)
             {
                 if (m_Prize.id == 1)
                 {
-                    // A missing label also skips the button update below it.
-                    if (m_Label == null)
-                    {
-                        return;
-                    }
-                    // The title is a format string that receives the chip total as a float.
-                    m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip);
-
-                    m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip >= 10;
+                    DrawTotal((float)DataClassHandler<CreditJackpotData>.data.m_TotalPhoneChip, roll);
                 }
 
                 if (m_Prize.id == 2)
                 {
-                    if (m_Label == null)
-                    {
-                        return;
-                    }
-                    m_Label.text = string.Format(m_Prize.title, (float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip);
-
-                    m_RequestButton.interactable = DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip >= 10;
+                    DrawTotal((float)DataClassHandler<CreditJackpotData>.data.m_TotalCoinsChip, roll);
                 }
             }
         }
+
+        private void DrawTotal(float total, bool roll)
+        {
+            // A missing label also skips the button update below it.
+            if (m_Label == null)
+            {
+                return;
+            }
+
+            m_RequestButton.interactable = total >= 10;
+
+            // A repeated event must not restart a count that already heads for this total.
+            if (roll && m_IsRolling && total == m_RollTarget)
+            {
+                return;
+            }
+
+            m_RollFrom = m_ShownTotal;
+            m_RollTarget = total;
+            m_RollElapsed = 0f;
+            m_IsRolling = roll && total != m_ShownTotal;
+            if (!m_IsRolling)
+            {
+                ShowTotal(total);
+            }
+        }
+
+        private void ShowTotal(float total)
+        {
+            m_ShownTotal = total;
+            // The title is a format string that receives the chip total as a float.
+            m_Label.text = string.Format(m_Prize.title, total);
+        }
     }
 }
